A table description can be built up from several classes stored in the same table, but only its columns cope with that. Adding a column twice is harmless, while a repeated index or foreign key ends up in the description twice, and there is no way to bring two descriptions of one table together. An index over several columns also cannot be stated when it is created. Make indexes and foreign keys as safe to repeat as columns, without losing a uniqueness requirement, and let whole descriptions of the same table be combined, refusing different tables. Existing direct use of the lists must behave as before.

DBTable treats its three lists differently. AddColumn asks GetColumn whether the name is already there and only then appends, so describing the same column twice leaves one entry. Indexes and ForeignKeys are plain public lists with no such path, and whoever fills them has to call Add on the list. That Add never looks at what is already present.

This matters when more than one class is stored in one table, because each class contributes its own part of the description and the shared part arrives more than once. The class metadata adds a column through AddColumn and then appends a new DBForeignKey straight to the list. The column is protected from repetition and the reference that belongs to it is not. A store that creates constraints from that list would probably try to create the same one twice.

Take a table Person described twice, each time with a column Company that refers to the key Oid of table Company. Under the present lines the second AddColumn does nothing, so there is one Company column, but two calls to ForeignKeys.Add leave a count of 2. With AddForeignKey the second call finds a key for which IsSameReference returns true and returns early, so the count is 1.

Indexes need more thought, because two of them can agree on columns and disagree on IsUnique. Suppose Name is first indexed without uniqueness and then a second description asks for a unique index on name. Today both entries sit in Indexes. If I simply skipped the second, as AddColumn does, the uniqueness requirement would vanish silently, which is worse than a duplicate. A unique index serves every lookup the plain one serves, so the stricter entry should win.

I let AddIndex put the incoming index in the place of the existing one in that case. For the Name example the list ends with one entry, at position 0, with IsUnique true. In the opposite order the plain index arrives second and is skipped, and the result is again one unique entry. The outcome therefore does not depend on which class is described first.

Setting IsUnique on the existing entry would be shorter, but DBIndex is a mutable class and the same instance can belong to two descriptions once they have been combined. Changing it in place would quietly make the index unique in the other description too. Replacing the list element touches only the table being added to. The position is kept, so any store that walks the list sees the other indexes in the same order.

To decide whether two indexes are the same I compare the column lists element by element in IsOver. Order counts: an index over LastName, FirstName does not do the work of one over FirstName, LastName, so those two remain separate entries. The lengths are compared first, which means an index over LastName alone is not confused with one that merely starts with LastName. Names are compared with OrdinalIgnoreCase, the rule GetColumn already applies to column names.

DBIndex has a Columns list, yet its only constructor takes a single string, so an index over two columns has to be created with one and then filled up by a second call. Handing such a half-built index to AddIndex would compare the wrong columns. I add a constructor that takes the sequence of names and leave the existing one alone. A string is not a sequence of strings, so a call with a column name still binds to the constructor it uses today.

For lookup I add GetIndex beside GetColumn. It takes the column names and returns the matching index or null, following the same shape. AddIndex uses it, and it also gives other code a way to ask whether a table already has an index without repeating the comparison. If a list already holds duplicates because somebody appended to it directly, GetIndex returns the first, and I make no attempt to clean up the rest.

Foreign keys count as the same only if the column, the referenced table and the referenced column all agree. I considered treating the column alone as the identity, but then a second reference from that column to another table would be dropped without a word. Keeping both preserves what appending to the list gives today, and leaves any objection to the store. The comparison ignores case in all three parts, in line with the rest.

Merge then becomes a short composition of the three Add methods. For a column that both tables name, AddColumn keeps the entry already there, even if the type or size differs, and I follow the same principle for PrimaryKey: it is taken from the other table only when this one has none. I do not want Merge to introduce a stricter conflict check than AddColumn itself has, because the same two descriptions would then succeed or fail depending on how they were put together.

The one thing Merge does refuse is a table with a different name. Combining Person with Company would yield a description that fits neither, and the mistake would surface only later as odd columns in a database. An ArgumentException naming both tables points at the cause. The check runs before anything is added, so a refused call leaves the table untouched. Names that differ only in case are accepted as the same table.

Merge shares the column, index and key objects with the other table rather than copying them. That is what passing a DBColumn to AddColumn already does, and the replacing step in AddIndex keeps sharing from causing surprises there. The public lists stay as they are, so code that appends directly keeps its present result, duplicates included; I note that on the fields. The class metadata gains nothing from this until it calls AddForeignKey, which is a separate step.

Tests should pin down the Name example in both orders, checking the count, IsUnique and the position, and that the replaced index object itself still has IsUnique false. Two orders of the same pair of columns should give two indexes. A repeated foreign key should give one entry, and one from the same column to another table should give two. For Merge, I would check a shared key column, an existing and a missing PrimaryKey, and that a different table name throws with all lists unchanged.

@@ -30,13 +30,32 @@
 		public Type ColumnType;
 		public int Size;
 	}
+	/// <summary>
+	/// An index over one column or several. The order of Columns is part of the index: the same
+	/// columns in another order make another index.
+	/// </summary>
 	public class DBIndex {
 		public DBIndex(string column, bool isUnique) {
 			Columns.Add(column);
 			IsUnique = isUnique;
 		}
+		public DBIndex(IEnumerable<string> columns, bool isUnique) {
+			Columns.AddRange(columns);
+			IsUnique = isUnique;
+		}
 		public readonly List<string> Columns = new List<string>();
 		public bool IsUnique;
+		/// <summary>
+		/// Whether the index is over exactly these columns, in this order. Case is ignored.
+		/// </summary>
+		public bool IsOver(IList<string> columns) {
+			if(Columns.Count != columns.Count)
+				return false;
+			for(int i = 0; i < columns.Count; i++)
+				if(!string.Equals(Columns[i], columns[i], StringComparison.OrdinalIgnoreCase))
+					return false;
+			return true;
+		}
 	}
 	/// <summary>
 	/// A column holding the key of a row in another table.
@@ -50,7 +69,21 @@
 		public string Column;
 		public string PrimaryKeyTable;
 		public string PrimaryKeyColumn;
-	}
+		/// <summary>
+		/// Whether the other foreign key leads from the same column to the same column of the same
+		/// table. Case is ignored.
+		/// </summary>
+		public bool IsSameReference(DBForeignKey other) {
+			return string.Equals(Column, other.Column, StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(PrimaryKeyTable, other.PrimaryKeyTable, StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(PrimaryKeyColumn, other.PrimaryKeyColumn, StringComparison.OrdinalIgnoreCase);
+		}
+	}
+	/// <summary>
+	/// The description of a table. Several classes may be stored in one table and describe it in
+	/// parts: the Add methods accept what the table already has without repeating it, and Merge
+	/// brings in another description as a whole.
+	/// </summary>
 	public class DBTable {
 		public DBTable() { }
 		public DBTable(string name) {
@@ -58,6 +91,7 @@
 		}
 		public string Name;
 		public readonly List<DBColumn> Columns = new List<DBColumn>();
+		// Adding to these two lists directly does not check for repeats; AddIndex and AddForeignKey do.
 		public readonly List<DBIndex> Indexes = new List<DBIndex>();
 		public readonly List<DBForeignKey> ForeignKeys = new List<DBForeignKey>();
 		public string PrimaryKey;
@@ -67,9 +101,48 @@
 					return column;
 			return null;
 		}
+		public DBIndex GetIndex(params string[] columns) {
+			foreach(DBIndex index in Indexes)
+				if(index.IsOver(columns))
+					return index;
+			return null;
+		}
 		public void AddColumn(DBColumn column) {
 			if(GetColumn(column.Name) == null)
 				Columns.Add(column);
+		}
+		/// <summary>
+		/// Adds the index unless the table has one over the same columns. A unique index takes the
+		/// place of one that is not unique.
+		/// </summary>
+		public void AddIndex(DBIndex index) {
+			DBIndex existing = GetIndex(index.Columns.ToArray());
+			if(existing == null)
+				Indexes.Add(index);
+			else if(index.IsUnique && !existing.IsUnique)
+				Indexes[Indexes.IndexOf(existing)] = index;
+		}
+		public void AddForeignKey(DBForeignKey foreignKey) {
+			foreach(DBForeignKey existing in ForeignKeys)
+				if(existing.IsSameReference(foreignKey))
+					return;
+			ForeignKeys.Add(foreignKey);
+		}
+		/// <summary>
+		/// Brings in the columns, indexes and foreign keys of another description of this table.
+		/// Where both have a column of the same name, or a primary key, this table's own stands.
+		/// </summary>
+		public void Merge(DBTable other) {
+			if(!string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase))
+				throw new ArgumentException("Table '" + other.Name + "' cannot be merged into table '" + Name + "'", "other");
+			foreach(DBColumn column in other.Columns)
+				AddColumn(column);
+			foreach(DBIndex index in other.Indexes)
+				AddIndex(index);
+			foreach(DBForeignKey foreignKey in other.ForeignKeys)
+				AddForeignKey(foreignKey);
+			if(PrimaryKey == null)
+				PrimaryKey = other.PrimaryKey;
 		}
 	}
 	public class SortingColumn {
